A form that wants to reopen ucTextSearch with an earlier search can read Negate and CaseSensitive but cannot set them, so a "non-empty cells" search cannot be restored from code. Please make both properties settable, with Negate following the same rules as when it is read. Changing the match type from code in the empty or non-empty mode must also leave the text inputs disabled.

Negate and CaseSensitive only have getters. Negate answers from chkNegate in text mode and from rbSearchNonEmtpy otherwise, and the comment above it explains why: the empty and non-empty modes both give an empty Filter, and only Negate tells them apart. A caller that has kept the values can therefore hand back the Filter, but that alone cannot express the non-empty mode. frmFilter already assigns Filter from a start text and reads Negate and Case from the control, so restoring the other values the same way is the natural next step.

I give Negate a setter that mirrors its getter. With rbSearchText checked, it writes chkNegate.Checked; otherwise it checks rbSearchNonEmtpy for true and rbSearchEmtpy for false. A separate property for the mode would be the alternative, but it would duplicate what the pair of Filter and Negate already says. For example, after Filter is set to an empty string, Negate reads false today and assigning true does not compile. With the setter, assigning true selects rbSearchNonEmtpy, and Negate then reads true. With Filter set to "abc", assigning true ticks chkNegate and leaves text mode on. CaseSensitive is simpler: its getter reads chkCasesens in every mode, so its setter writes the same box.

The order of assignment matters, because the Negate setter looks at the current mode. A caller has to set Filter first, and I state that in the comment instead of trying to remember a pending value. In text mode a preset Negate also ends up in the box that the user sees, so Store will probably save it as the shared choice, just as if the user had ticked it. In the other two modes the setter leaves chkNegate alone. Since a writable public property can be picked up by the forms designer, I hide both properties from the property grid and from designer serialization, so that no host form starts writing them into its generated code.

Restoring a search also means setting the match type from code, and cbxType_SelectedIndexChanged does not cope with that. It only checks that cbxType.SelectedIndex is not -1, and then enables txtFilter and chkNegate. If rbSearchEmtpy is checked and the index moves from 0 to 1, both inputs become enabled although their content is ignored in that mode. I add rbSearchText.Checked to the condition, so the same move leaves them disabled. In text mode the outcome is the same as now: enabled for any selected type, disabled for -1.

A test should call init, then set Filter and Negate in that order for all four combinations of empty or filled text and true or false, and read both back. It should also check that CaseSensitive returns what was assigned, and that changing the selected type in empty and non-empty mode leaves txtFilter and chkNegate disabled, while in text mode they stay enabled.

@@ -51,10 +51,31 @@
 
     /// <summary>
     /// Non-empty mode gives an empty Filter with Negate true, which tells it apart from empty mode,
-    /// where Filter is empty and Negate is false.
+    /// where Filter is empty and Negate is false. Setting follows the same rule: in text mode it
+    /// changes the negate box, otherwise it chooses non-empty or empty mode. Set Filter first,
+    /// because Filter decides whether text mode is on.
     /// </summary>
-    public bool Negate { get { return rbSearchText.Checked ? chkNegate.Checked : rbSearchNonEmtpy.Checked; } }
-    public bool CaseSensitive { get { return chkCasesens.Checked; } }
+    [System.ComponentModel.Browsable (false)]
+    [System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool Negate {
+      get { return rbSearchText.Checked ? chkNegate.Checked : rbSearchNonEmtpy.Checked; }
+      set {
+        if (rbSearchText.Checked) {
+          chkNegate.Checked = value;
+        } else if (value) {
+          rbSearchNonEmtpy.Checked = true;
+        } else {
+          rbSearchEmtpy.Checked = true;
+        }
+      }
+    }
+
+    [System.ComponentModel.Browsable (false)]
+    [System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool CaseSensitive {
+      get { return chkCasesens.Checked; }
+      set { chkCasesens.Checked = value; }
+    }
 
 
     [System.ComponentModel.Browsable (false)]
@@ -66,13 +87,10 @@
    
 
     private void cbxType_SelectedIndexChanged (object sender, EventArgs e) {
-      if (cbxType.SelectedIndex != -1) {
-        txtFilter.Enabled = true;
-        chkNegate.Enabled = true;
-      } else {
-        txtFilter.Enabled = false;
-        chkNegate.Enabled = false;
-      }
+      // The type can also change from code in empty or non-empty mode, where the text inputs stay disabled.
+      bool textUsable = rbSearchText.Checked && cbxType.SelectedIndex != -1;
+      txtFilter.Enabled = textUsable;
+      chkNegate.Enabled = textUsable;
     }
 
     public void init () {
